GetCachedStoreData hands the caller a store fronts response, but never says where it came from. A fresh download, a cache the server has just confirmed, a cache served because a request failed, and a cache served because the server's critical version is above what this build accepts all look the same. The last case matters most: such a build keeps its old store and nothing can prompt the player to update. Let callers optionally learn which of these four situations applies, once per call and before the data arrives. Existing calls must compile and behave as they do today.

GetCachedStoreData has five points where it invokes the callback, and every one passes only a GetStoreFrontsResponse. Four of them pass the result of FetchCurrentlyCachedGetStoreFrontsResponse: no sender, an error on the version request, a version that is not accepted, and an error on the store fronts request. The fifth passes the freshly downloaded response. The reason for taking a given path is known at that point and then dropped, so a screen built on this data cannot tell a confirmed cache from one that is merely the best available.

The sharpest loss is in the version check. It returns false when the server's CriticalVersion is above the one shipped with the build, and also returns false when the server's RevisionNumber is not above the cached one. The first means this build is too old for the current store data; the second means everything is fine. After the bool comes back the two cannot be separated, so the cause sits in that return type as much as in the callback signature.

I therefore want the check to return the reason instead of a bool, using a small public enum with four values: Server, CacheCurrent, CacheBuildOutdated and CacheFallback. A verdict of Server means the store fronts should be downloaded; the other two verdicts it can give explain why the cache is kept. The comparisons themselves stay as they are, including their order, so the critical version still wins over the revision. Since the method no longer answers a yes or no question, its private name should change with it.

Take a build that ships CriticalVersion 2 with revision 5 cached, and a server answering CriticalVersion 3 and revision 7. Under the present lines the check returns false and the caller receives the cached response, with no hint of why. Under the new lines the check returns CacheBuildOutdated, the caller is told that first, and then receives the same cached response. If the server answers CriticalVersion 2 and revision 5 instead, the present result is again false, while the new one is CacheCurrent. At CriticalVersion 2 and revision 7 the present result is true and the new one is Server, so the download goes ahead as before.

For the public surface I prefer an optional trailing callback on GetCachedStoreData that receives the origin. Changing the existing callback to take two arguments would break the store manager, which calls this with the sender and a lambda of one parameter. Putting the origin on GetStoreFrontsResponse is tempting, but that object is deserialised from and serialised to the cached JSON, and a transient fact about one call has no place in stored data. An optional parameter defaulting to null leaves that existing call valid as written.

A static property holding the last origin would be smaller still, but the requests complete later through callbacks, so two overlapping calls could overwrite each other's value. Passing the origin along with each call avoids that. It also lets the caller capture it in a local variable and read it when the data lands.

That is why the order matters: the origin has to be reported immediately before the data. A single private helper can do both steps, so that no path forgets one of them. The cached response is built as an argument to that helper, which means it is still read before any callback runs. One consequence is that an exception thrown by the origin callback would keep the data callback from running; I accept that, since a caller opts into it and the present code does not shield against throwing callbacks either.

The failed download needs care. By then the verdict is Server, yet the response handed over is the old cache, so passing the verdict along would be wrong. That path has to report CacheFallback explicitly. The same value fits an error on the version request and the missing sender, because in none of the three has the cache been confirmed as current. I do not split these further: a caller would probably treat them alike, and the distinction I care about is between confirmed, outdated and unconfirmed.

Nothing changes in what is written to PlayerPrefs or when requests are sent. The header comment says the callback is invoked once on every path, which remains true, but it should also mention the origin and its ordering so a reader does not have to discover the contract from the code.

Tests should pin each path to its origin: no sender, version error and download error give CacheFallback; an equal or lower revision gives CacheCurrent; a higher critical version gives CacheBuildOutdated even when the revision is also higher; a successful download gives Server. Each should assert that the origin arrives exactly once and ahead of the data, and one should omit the new argument and check that the data callback still fires once.

@@ -4,7 +4,8 @@
  * with the build if those are newer, then asks the server for its version. Every error or "not
  * newer" answer falls back to FetchCurrentlyCachedGetStoreFrontsResponse. Only a successful store
  * fronts download is written back with its revision and passed on. The callback is invoked once on
- * every path.
+ * every path. A caller can also ask for the origin of the data, which is reported once, just before
+ * that callback.
  */
 using UnityEngine;
 using EvneDor.Store.Cache;
@@ -20,6 +21,29 @@
 public class StoreDataCacheManager
 {
   /// <summary>
+  /// Where the store data handed to a caller came from, and why.
+  /// </summary>
+  public enum StoreDataOrigin
+  {
+    /// <summary>
+    /// Downloaded from the server during this call.
+    /// </summary>
+    Server,
+    /// <summary>
+    /// Cached data, and the server has no higher revision.
+    /// </summary>
+    CacheCurrent,
+    /// <summary>
+    /// Cached data, because the server's CriticalVersion is above the one this build accepts.
+    /// </summary>
+    CacheBuildOutdated,
+    /// <summary>
+    /// Cached data, because there was no sender or a request failed. It may be out of date.
+    /// </summary>
+    CacheFallback
+  }
+
+  /// <summary>
   /// PlayerPrefs key holding the serialized store fronts response.
   /// </summary>
   private const string CACHED_STORE_DATA_STOREFRONTS_KEY = "CachedStoreData_GetStoreFrontsResponse";
@@ -98,8 +122,8 @@
   /// cached version.
   /// </summary>
   /// <param name="onlineVersions"></param>
-  /// <returns></returns>
-  private static bool CheckOnlineVersionIsNewerAndAcceptable(GetStoreDataVersionResponse onlineVersions)
+  /// <returns>Server when the store fronts should be downloaded, otherwise why the cache is kept.</returns>
+  private static StoreDataOrigin ChooseOriginForOnlineVersion(GetStoreDataVersionResponse onlineVersions)
   {
     // The shipped version file sets the CriticalVersion this build accepts. A server
     // CriticalVersion above it is refused whatever its revision.
@@ -112,16 +136,33 @@
 
     if (onlineVersions.CriticalVersion > preCachedStoreVersion.CriticalVersion)
     {
-      return false;
+      return StoreDataOrigin.CacheBuildOutdated;
     }
 
     // Otherwise only a revision above the cached one is accepted. Cached 5 accepts 7 but not 5,
     // and with nothing cached (-1) any revision from 0 up is accepted.
     int existingRevision = PlayerPrefs.GetInt(CACHED_STORE_DATA_VERSION_KEY, -1);
-    return existingRevision < onlineVersions.RevisionNumber;
-  }
-
-  public static void GetCachedStoreData(BasicFuzzNetter fuzzNetter, Action<GetStoreFrontsResponse> callback)
+    return existingRevision < onlineVersions.RevisionNumber ? StoreDataOrigin.Server : StoreDataOrigin.CacheCurrent;
+  }
+
+  /// <summary>
+  /// Reports the origin, if the caller asked for it, and then hands over the data.
+  /// </summary>
+  private static void DeliverStoreData(GetStoreFrontsResponse response, StoreDataOrigin origin, Action<GetStoreFrontsResponse> callback, Action<StoreDataOrigin> originCallback)
+  {
+    if (originCallback != null)
+    {
+      originCallback.Invoke(origin);
+    }
+
+    callback.Invoke(response);
+  }
+
+  /// <summary>
+  /// Supplies the store data through callback. When originCallback is given, it is invoked once,
+  /// just before callback, with the origin of that data.
+  /// </summary>
+  public static void GetCachedStoreData(BasicFuzzNetter fuzzNetter, Action<GetStoreFrontsResponse> callback, Action<StoreDataOrigin> originCallback = null)
   {
     // Runs on every call, so a build shipping newer data than the cache takes effect before any
     // network use.
@@ -136,7 +177,7 @@
     else
     {
       // Without a sender the cache is served at once and no request is made.
-      callback.Invoke(FetchCurrentlyCachedGetStoreFrontsResponse());
+      DeliverStoreData(FetchCurrentlyCachedGetStoreFrontsResponse(), StoreDataOrigin.CacheFallback, callback, originCallback);
       // Failed to create fuzznetter - user probably signed out
       return;
     }
@@ -148,19 +189,19 @@
       if (cacheRequest.fuzznetError != null)
       {
         // An issue occurred, so we will just return the cached data.
-        callback.Invoke(FetchCurrentlyCachedGetStoreFrontsResponse());
+        DeliverStoreData(FetchCurrentlyCachedGetStoreFrontsResponse(), StoreDataOrigin.CacheFallback, callback, originCallback);
         return;
       }
 
       var versionResponse = (GetStoreDataVersionResponse)cacheRequest.fuzznetResponse;
 
-      bool doesOnlineRemoteVersionNeedUpdatingLocally = CheckOnlineVersionIsNewerAndAcceptable(versionResponse);
-
-      if (!doesOnlineRemoteVersionNeedUpdatingLocally)
+      StoreDataOrigin origin = ChooseOriginForOnlineVersion(versionResponse);
+
+      if (origin != StoreDataOrigin.Server)
       {
         // No need to refetch - the network providing the version number will confirm we need not update.
         // This stops the network from having to send payloads all the time.
-        callback.Invoke(FetchCurrentlyCachedGetStoreFrontsResponse());
+        DeliverStoreData(FetchCurrentlyCachedGetStoreFrontsResponse(), origin, callback, originCallback);
         return;
       }
 
@@ -174,7 +215,7 @@
         // Serve cached copy
         if (request.fuzznetError != null)
         {
-          callback.Invoke(FetchCurrentlyCachedGetStoreFrontsResponse());
+          DeliverStoreData(FetchCurrentlyCachedGetStoreFrontsResponse(), StoreDataOrigin.CacheFallback, callback, originCallback);
           return;
         }
 
@@ -182,7 +223,7 @@
 
         UpdateCurrentlyCachedGetStoreFrontsResponse(storeFrontsResponse, versionResponse.RevisionNumber);
 
-        callback.Invoke(storeFrontsResponse);
+        DeliverStoreData(storeFrontsResponse, StoreDataOrigin.Server, callback, originCallback);
       };
       return;
     };
